CreateMesh for regular polygons takes a single gap, and that one number sets everything at once: how far the prism reaches behind the plane, how far it reaches in front, and how far every edge moves outward. A plate that stands on its plane at its true outline, or one with different clearance front and back, cannot be requested directly. Please let callers give the edge, back and front amounts separately. When the front and back faces coincide, the result should be a flat polygon at that position. Existing single-gap calls must return exactly the same meshes as today.

CreateMesh takes a polygon and one gap. When the gap is zero it goes to the flat branch. Otherwise it subtracts Normal times gap from the center, adds gap divided by the cosine of half the central angle to the radius, and places the second ring and its center at Normal times twice the gap. One number therefore drives three independent dimensions: the reach behind the plane, the reach in front, and the outward shift of the edges.

That suits an even clearance around a flat polygon, but nothing else. Take a square with radius 10, centered at the origin, with normal (0,0,1), that should become a plate 5 thick standing on its plane. The nearest request today is a gap of 2.5. The center moves to Z −2.5, the second ring lies 5 further along the normal at Z 2.5, and the radius grows by 2.5 / 0.707, about 3.54, to roughly 13.54. The thickness is right, but the position and outline are both wrong.

A caller can compensate by moving the center forward and shrinking the radius beforehand, but that means repeating the half-angle cosine outside the method just to cancel it. That arithmetic belongs here, so I want the method to accept the three amounts directly: edge, back and front.

I add an overload of CreateMesh with those three gaps and let the two-parameter version pass its gap for all of them. Adding optional parameters to the existing signature is the obvious alternative, but their defaults would have to mean "same as gap", which a constant cannot express without a sentinel. It would also change the compiled signature that other assemblies probably bind to. A separate prism builder would have to repeat the vertex layout and the faces that depend on it, and the two copies could drift apart.

Inside the overload, the thickness is the back gap plus the front gap. The center moves back by the back gap, and the second ring sits one thickness along the normal from the first, so it ends at the front gap. For the square plate I pass edge 0, back 0 and front 5: the center stays at Z 0, the radius stays 10, and the second ring lies at Z 5. With edge 1, back 1 and front 3, the rings lie at Z −1 and Z 3, and the radius becomes about 11.41.

The choice between flat and solid needs care. Testing that both plane gaps are zero would send back −2 and front 2 to the prism branch, giving two caps on top of each other. Testing the thickness handles that better: the sum is zero, so the flat branch runs. Because the center shift now happens before that choice, the flat polygon lies 2 in front of the original plane, where both faces were asked to be. The edge gap applies before the choice too, so a flat polygon can also be enlarged. The flat branch still returns an empty mesh for an edge-on plane or fewer than three corners, as its comment says.

Single-gap calls have to give the same numbers, not merely close ones. The old offset is Normal times gap times 2, and the new one is Normal times the sum of gap and gap. Doubling is exact in binary floating point for ordinary magnitudes, so the results agree. The sum is zero only when the gap is zero, so the branch choice matches as well. For a zero gap the center moves by a zero vector, and the radius calculation is skipped entirely, which also avoids dividing by a corner count of zero on a path that never did so before.

Negative amounts need a clear meaning. A negative back gap starts the prism in front of the plane, so back −1 and front 3 span from Z 1 to Z 3 with a thickness of 2. A negative edge gap pulls the edges inward. If the two plane gaps add up to less than zero, the second ring falls behind the first and the solid is turned inside out. A negative single gap already does the same today, so I document that the sum should not be negative and leave the values alone instead of clamping or throwing, which would alter an existing result.

The comments have to follow the code. The explanation of the half-angle cosine moves with the calculation, the remark about the ring at twice the gap becomes one about the thickness, and the opening description of the file mentions the separate gaps. The vertex layout remains as described: bottom ring, top ring, bottom center, top center. The face code that depends on that order therefore needs no change.

A test should compare the single-gap call with the three-gap call given equal values, for gaps 0 and 1 and for three, four and five corners. It should check that the plate's rings lie at Z 0 and Z 5 with the radius unchanged, and that unequal gaps put each ring at its own distance. A last case with back −2 and front 2 should yield a flat mesh at Z 2, not a prism of zero height.

@@ -1,7 +1,8 @@
 /*
  * Defines a planar regular polygon primitive: pen, hatch and shading-color fields plus a Polygon
  * shape holding center, normal, in-plane vector, radius and corner count. CreateMesh turns a shape
- * into a flat mesh or, with a gap, a closed prism, and the hidden-line output uses it. The draw,
+ * into a flat mesh or, with one gap or separate edge, back and front gaps, a closed prism, and
+ * the hidden-line output uses it. The draw,
  * hidden-line and 2D-explode paths each build an outline and an optional hatch resolved from
  * HatchStyle and HatchPitch. Draw and explode also build an optional paint fill, while shading
  * adds one line item in CGColor. Persistence, cloning, snapping, range deletion through a closed
@@ -51,13 +52,44 @@
 
 		/// <summary>
 		/// With gap 0 the mesh is the flat polygon; with a nonzero gap it is a closed prism
-		/// reaching gap beyond the plane on each side. It changes shape's normal, center and radius
-		/// in place before reading the corners.
+		/// reaching gap beyond the plane on each side, with every edge moved outward by gap.
 		/// </summary>
 		public static Math.Mesh CreateMesh(Polygon shape, double gap)
 		{
+			return CreateMesh(shape, gap, gap, gap);
+		}
+		/// <summary>
+		/// Builds the mesh between the planes lying backGap behind and frontGap in front of the
+		/// polygon, measured along its normal. When both planes coincide the mesh is a flat polygon
+		/// at that position, otherwise it is a closed prism. It changes shape's normal, center and
+		/// radius in place before reading the corners.
+		/// </summary>
+		/// <param name="edgeGap">Distance every edge moves outward; negative moves it inward.</param>
+		/// <param name="backGap">Reach against the normal; negative starts in front of the plane.</param>
+		/// <param name="frontGap">
+		/// Reach along the normal; backGap + frontGap is the thickness and should not be negative,
+		/// because the prism is then turned inside out.
+		/// </param>
+		public static Math.Mesh CreateMesh(Polygon shape, double edgeGap, double backGap, double frontGap)
+		{
 			var shapeMesh = new Math.Mesh();
-			if (gap == 0d)
+			var thickness = backGap + frontGap;
+
+			if (edgeGap != 0d)
+			{
+				// This is half the central angle; growing the radius by edgeGap/cos of it moves
+				// every edge outward by edgeGap. Example: square, ag 45°, cos ≈ 0.707, edgeGap 1 →
+				// radius +1.414.
+				var ag = 360d / shape.Corners * 0.5d;
+				var co = System.Math.Cos(Angle.ToRadian(ag));
+				shape.Radius += edgeGap / co;
+			}
+
+			// The center moves to the back plane, where the flat polygon or the bottom ring lies.
+			var backShape = shape.Normal * backGap;
+			shape.Center.op_SubtractionAssignment(backShape);
+
+			if (thickness == 0d)
 			{
 				// Returns an empty mesh when the plane is edge-on to Z or there are fewer than
 				// three corners.
@@ -104,18 +136,9 @@
 			}
 			else
 			{
-				// This is half the central angle; growing the radius by gap/cos of it moves every
-				// edge outward by gap. Example: square, ag 45°, cos ≈ 0.707, gap 1 → radius
-				// +1.414.
-				var ag = 360d / shape.Corners * 0.5d;
-				var co = System.Math.Cos(Angle.ToRadian(ag));
-
-				var gapShape = shape.Normal * gap;
-
-				// Shifting the center back by Normal*gap and placing the second ring 2·gap along
-				// the normal makes the prism span Normal*gap on both sides of the original plane.
-				shape.Center.op_SubtractionAssignment(gapShape);
-				shape.Radius += gap / co;
+				// The center already lies on the back plane, so placing the second ring one
+				// thickness along the normal puts it on the front plane.
+				var thicknessShape = shape.Normal * thickness;
 
 				// Vertex layout: 0..n−1 bottom ring, n..2n−1 top ring, 2n bottom center, 2n+1 top
 				// center.
@@ -126,7 +149,7 @@
 				}
 				for (var i = 0; i < shape.Corners; i++)
 				{
-					var shapePoint = shape.get_Edge(i) + (shape.Normal * gap * 2d);
+					var shapePoint = shape.get_Edge(i) + thicknessShape;
 					var shapePointPointF = (PointF)shapePoint;
 					shapeMesh.AddVertex(shapePointPointF);
 				}
@@ -135,7 +158,7 @@
 
 					shapeMesh.AddVertex(shapePoint);
 
-					var shapeCenter = shape.Center + (shape.Normal * gap * 2d);
+					var shapeCenter = shape.Center + thicknessShape;
 					var shapeCenterPoint = (PointF)shapeCenter;
 					shapeMesh.AddVertex(shapeCenterPoint);
 				}
